A bond account can only say yes or no about whether orders may be sent on it. When the answer is no, nothing explains why. The adequacy class could be below the required minimum, or one of the account's mifid services could be an advisory one. Callers have to rebuild that rule themselves to show a useful message or pick another account.

Expose the reasons an account is blocked, so that several can be reported at once. Give access to the advisory services responsible, plus a readable explanation. The existing yes/no answer must stay exactly as it is.

Today `SendOrderEnabled` packs the whole eligibility rule into one getter. If `_adequacyClass` is at least 5, it walks `_mifids` and returns false on the first service whose `IsConsulenza` is set, or true if none is. If the adequacy class is below 5, it returns false straight away. The result is a single boolean. The two separate conditions behind a false are merged, and the second is never checked when the first already fails.

That is the gap. Code that receives an account for which orders are disabled cannot tell the user what to fix. It might be a profile that is not adequate enough, or an advisory contract active on the account. The literal 5 appears only inside that getter, so a caller cannot even learn the threshold without copying it. Any caller that wants to explain the refusal has to reimplement the rule, and would drift as soon as the rule changes.

I want the account itself to report its restrictions. A flags enum fits well. The two causes are independent, and an account can suffer from both at once: a low adequacy class and an advisory service. A flags value lets both be reported together. The enum is a new public type placed next to the class in the same namespace, with `None`, `AdequacyClassTooLow` and `AdvisoryService`. A new `OrderRestrictions` property computes it. The property cannot share the enum's name comfortably, and `OrderRestrictions` reads well at call sites.

The rule itself stays in one place. `OrderRestrictions` tests `_adequacyClass < MIN_SENDORDER_ADEQUACYCLASS` and, independently, whether any mifid service is advisory. `SendOrderEnabled` then becomes simply `OrderRestrictions == SendOrderRestrictions.None`. So the boolean can never disagree with the detailed answer. The magic 5 becomes a named private constant beside the other constants at the top of the class.

I checked that the boolean keeps its exact meaning. The old getter returns true only when the adequacy class is at least 5 and no service has `IsConsulenza`. The new value is `None` only when the adequacy flag is absent, meaning the class is not below 5, and the advisory flag is absent, meaning no service is advisory. Those are the same conditions. The only difference is evaluation order: the advisory scan now runs even when the adequacy check already fails. That is harmless, because it reads the same list without side effects. Order construction and every other current use of `SendOrderEnabled` see the same values.

I considered caching the restrictions in the constructor, where `_adequacyClass` and `_mifids` are filled. I decided against it. `Mifids` hands out the live `List<MifidService>`, so a caller can add or remove services afterwards and a cached value would go stale. The old getter also recomputed every time. Computing on demand keeps that behaviour, and the lists are tiny.

Next to the flags, callers need to know which services cause the advisory restriction, for example to show their ids. `GetAdvisoryMifidServices` returns a fresh list of the services whose `IsConsulenza` is true, in the order they appear in `_mifids`. It is a new list, so changing it does not touch the account. A private `HasAdvisoryService` does the early-exit scan that `OrderRestrictions` needs, so the property does not build a list just to test whether it is empty.

For display, `DescribeSendOrderRestrictions` turns the flags into text. The adequacy part reports the current class and the minimum. The advisory part lists the `ServiceId` values of the blocking services, joined with a comma. If both apply, they are separated by a semicolon. With no restrictions the method returns an empty string, so callers can test `Length == 0` or ignore it. The strings are private constants, in the same way the XML tag names are. Building the text needs `StringBuilder`, so `System.Text` joins the usings. `string.Join` over `ToArray()` handles the id list without any newer helpers.

I considered folding `Dossiers` or `DerivateAccounts` into the rule, for example refusing orders when no dossier exists. That would change what `SendOrderEnabled` returns today. Order construction already validates dossiers and mifid services on its own by checking list membership. So the restrictions stay limited to the two conditions the current code enforces.

Now the edge cases. When the XML has no `AdequacyClass` node, `_adequacyClass` keeps its default of 1. The account then reports `AdequacyClassTooLow`, and the description says class 1 is lower than 5. That matches the old behaviour, where such an account could not send orders. An account with an empty `_mifids` list never gets the advisory flag. An adequacy class exactly equal to 5 is allowed, because the test is strictly less than. Parsing is not touched: a malformed adequacy value still throws from `Int32.Parse` in the constructor, as before.

Take a first example: adequacy class 4 and one service with `IsConsulenza` true. The old getter returns false without ever looking at the service. The new `OrderRestrictions` gives `AdequacyClassTooLow | AdvisoryService`, and `SendOrderEnabled` is still false. The description reads "adequacy class 4 is lower than the minimum required (5); advisory mifid services active: " followed by that service's id.

A second example: adequacy class 6 and no advisory services. The old getter returns true. Now `OrderRestrictions` is `None`, `SendOrderEnabled` is true, `GetAdvisoryMifidServices` returns an empty list, and the description is empty.

Tests should pin the equivalence first: for classes 4, 5 and 6, each combined with and without an advisory service, `SendOrderEnabled` must equal the old rule. They should check that both flags are set together when both causes hold. They should check that `GetAdvisoryMifidServices` returns only the advisory services, in list order, and that modifying the returned list leaves `Mifids` unchanged. Finally, the description should be empty for an unrestricted account and contain both parts, in adequacy-then-advisory order, when both flags are present.

Nothing else in the class needs to change. `IdBondAccount`, `Dossiers`, `Mifids`, `GetDossier`, `GetMifidService`, `Equals` and the masked `ToString` are untouched. Order placement and the user state manager keep working as they do now.

@@ -2,7 +2,28 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
+
+	/// <summary>
+	/// Reasons that prevent a bond account from sending orders.
+	/// </summary>
+	[Flags]
+	public enum SendOrderRestrictions
+	{
+		/// <summary>
+		/// No restriction: orders can be sent on the bond account.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The adequacy class of the bond account is lower than the minimum required.
+		/// </summary>
+		AdequacyClassTooLow = 1,
+		/// <summary>
+		/// At least one mifid service of the bond account is an advisory service.
+		/// </summary>
+		AdvisoryService = 2
+	}
 
 	/// <summary>
 	/// Contains all informations related to a bond account.
@@ -40,6 +61,13 @@
 		private const string US_X_MIFIDSERVICES = XML_NODE_QUALIFIER_COMPLETE + US_MIFIDSERVICES;
 		private const string US_X_BONDACCOUNTDATA = XML_NODE_QUALIFIER_COMPLETE + US_BONDACCOUNTDATA;
 		private const string US_X_ADEQUACYCLASS = XML_NODE_QUALIFIER_COMPLETE + US_ADEQUACYCLASS;
+
+		// send order rules
+		private const int MIN_SENDORDER_ADEQUACYCLASS = 5;
+		private const string MSG_ADEQUACYCLASS_TOO_LOW = "adequacy class {0} is lower than the minimum required ({1})";
+		private const string MSG_ADVISORY_SERVICES = "advisory mifid services active: {0}";
+		private const string MSG_RESTRICTION_SEPARATOR = "; ";
+		private const string MSG_SERVICE_SEPARATOR = ", ";
 		#region Memebers
 		private XmlNamespaceManager xmlManager;
 		private bool _isDefault;
@@ -55,21 +83,31 @@
 		public bool IsDefault{get{return _isDefault;}}
 		/// <summary>
 		/// Check if the order insert of this bond account mifid eligible.
+		/// It is true only when <see cref="OrderRestrictions"/> is <see cref="SendOrderRestrictions.None"/>.
 		/// </summary>
 		public bool SendOrderEnabled
 		{
 			get
 			{
-                if (_adequacyClass >= 5)
-                {
-                    for (int i = 0; i < this._mifids.Count; i++)
-                        if (this._mifids[i].IsConsulenza)
-                            return false;
-
-                    return true;
-                }
-
-                return false;
+				return this.OrderRestrictions == SendOrderRestrictions.None;
+			}
+		}
+		/// <summary>
+		/// Gets every reason that currently prevents orders from being sent on this bond account.
+		/// </summary>
+		public SendOrderRestrictions OrderRestrictions
+		{
+			get
+			{
+				SendOrderRestrictions restrictions = SendOrderRestrictions.None;
+
+				if (this._adequacyClass < MIN_SENDORDER_ADEQUACYCLASS)
+					restrictions |= SendOrderRestrictions.AdequacyClassTooLow;
+
+				if (this.HasAdvisoryService())
+					restrictions |= SendOrderRestrictions.AdvisoryService;
+
+				return restrictions;
 			}
 		}
 		/// <summary>
@@ -194,6 +232,57 @@
             return null;
 		}
  
+		/// <summary>
+		/// Gets the mifid services of this bond account that are advisory services.
+		/// </summary>
+		/// <returns>A new list with the advisory services, in the same order as <see cref="Mifids"/>; empty if there is none.</returns>
+		public List<MifidService> GetAdvisoryMifidServices()
+		{
+			List<MifidService> result = new List<MifidService>();
+
+			foreach (MifidService service in this._mifids)
+				if (service.IsConsulenza)
+					result.Add(service);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a readable description of the reasons that prevent orders from being sent on this bond account.
+		/// </summary>
+		/// <returns>The description of every restriction, or an empty string if orders can be sent.</returns>
+		public string DescribeSendOrderRestrictions()
+		{
+			SendOrderRestrictions restrictions = this.OrderRestrictions;
+			StringBuilder description = new StringBuilder();
+
+			if ((restrictions & SendOrderRestrictions.AdequacyClassTooLow) != 0)
+				description.AppendFormat(MSG_ADEQUACYCLASS_TOO_LOW, this._adequacyClass, MIN_SENDORDER_ADEQUACYCLASS);
+
+			if ((restrictions & SendOrderRestrictions.AdvisoryService) != 0)
+			{
+				List<string> serviceIds = new List<string>();
+				foreach (MifidService service in this.GetAdvisoryMifidServices())
+					serviceIds.Add(service.ServiceId);
+
+				if (description.Length > 0)
+					description.Append(MSG_RESTRICTION_SEPARATOR);
+
+				description.AppendFormat(MSG_ADVISORY_SERVICES, string.Join(MSG_SERVICE_SEPARATOR, serviceIds.ToArray()));
+			}
+
+			return description.ToString();
+		}
+
+		private bool HasAdvisoryService()
+		{
+			for (int i = 0; i < this._mifids.Count; i++)
+				if (this._mifids[i].IsConsulenza)
+					return true;
+
+			return false;
+		}
+
 		private string MaskAccount(string str2Mask)
 		{
 			if(str2Mask.Length < 13)
